While contracts load at login, the connection status bar gives no sign of progress. It only changes once every subscribed exchange has been counted and the text becomes "Online". If the count stops short, for example because one exchange's download was reported as faulty, the user cannot tell how far loading got. The status bar should show how many exchanges are done out of the total, and which one finished last.

Two paths advance ContractReadCount. The loop in ContractToBeDownloadedDecider increments it after reading and populating each saved file. DownloadingContractExchangeWise increments it after reading back a file that did not exist before. Both compare the counter with SubscribedExchangeList.Count, and only on equality does the completion block set nConnectionStatusBar.Text to "Online". Apart from that block, neither method touches the status bar, so before completion it keeps whatever it held earlier. A login that never reaches equality therefore looks exactly like one that is still working.

I want a small helper that writes the running count, the total and the exchange just handled into the status bar text, called right after each ContractReadCount++. Both paths need it, because either one can be the one that stalls. Take three subscribed exchanges NSE, NFO and BSE, all with saved files. Today the decider loop leaves the status bar untouched until the completion block writes "Online". With the change it passes through "Loading contracts 1/3 (NSE)" and "Loading contracts 2/3 (NFO)", then "Loading contracts 3/3 (BSE)", and the completion block immediately replaces that with "Online". Now suppose the BSE download arrives with an empty ContractDictionary entry. The message box fires and no increment happens there, but the decider loop counts BSE from its saved file anyway, so the bar is not left at "Loading contracts 2/3 (NFO)".

The helper must not fire after login. The download path increments only for files that did not exist beforehand, and that can happen after the decider has already completed the login. Without a guard, a late download would overwrite "Online" with a loading message. Checking UserLoggedIn, which the completion block sets to true, avoids that. Any logout path probably resets that flag, but that still has to be checked.

I show the raw counter rather than clamping it to the total. If both paths count the same exchange, the counter can pass the list size, and the equality check never succeeds. Showing "4/3" surfaces that instead of hiding it behind a misleading "3/3".

The decider loop runs in one pass on the UI thread, so its intermediate texts may not paint until the method returns. The final value is still the useful one when completion fails. The download path runs each exchange as its own posted call, so its updates appear as they happen. I am not putting the text in a setting or the output window, since the status bar already carries the login state. A test should check three things. After a full decider run the text reads "Online". After a short count it reads "Loading contracts n/total (exchange)". Once UserLoggedIn is true, a later download leaves "Online" in place.

@@ -105,6 +105,7 @@
                     // is not reset in this method, so the check below compares a running total
                     // against the list size.
                     ContractReadCount++;
+                    ShowContractLoadProgress(exchange);
                 }
 
 
@@ -205,6 +206,7 @@
 
                         PopulateDictionariesForExchange(exchange);
                         ContractReadCount++;
+                        ShowContractLoadProgress(exchange);
                     }
                 }
                 // This is the same completion condition as in ContractToBeDownloadedDecider, so
@@ -232,6 +234,19 @@
 
             }
         }
+        /// <summary>
+        /// Shows in the connection status bar how many subscribed exchanges have been counted
+        /// toward login completion, naming the exchange just handled. The counter is shown as it
+        /// stands, so a count above the list size is visible too. Once UserLoggedIn is set the text
+        /// is left alone, so a late contract download does not replace "Online".
+        /// </summary>
+        private void ShowContractLoadProgress(Exchange exchange)
+        {
+            if (UserLoggedIn) return;
+
+            nConnectionStatusBar.Text = $"Loading contracts {ContractReadCount}/{SubscribedExchangeList.Count} ({exchange})";
+        }
+
         /// <summary>
         /// Removes .bin files in the application's startup folder that were last written before
         /// today. Dates are compared by calendar day in local time: a file written yesterday at
